The rune drop for the current level can only be rolled, never inspected. A level screen or a balance check that wants to show which runes may drop here, and how likely each one is, has no way to ask without drawing one. Reading the chance from the table is not enough, because a rune late in the table can have a smaller real chance than its entry says, or none at all. Please let callers get the runes that can drop on the current level and the real drop chance of a rune by id. Before runes are unlocked nothing can drop. Rolling must behave as it does today.

TryGetRune does three jobs in one body. It checks that the unlock level is completed, filters AllRunesList down to the runes that fit the current level, and walks the result, adding up chances until the running total exceeds one random number. Only the final pick leaves the method. The filtered list is a local variable, so the knowledge of what can drop on this level exists for a moment and is then lost to everyone else.

A caller could try to rebuild that knowledge from AllRunesList, but it would have to repeat the level rule: a rune qualifies if it lies inside both bounds, matches by stamp, or is listed in allowedRunes. A second copy of that condition would drift from the first as soon as someone adjusts one of them. The rule has to stay in one place, with both the roll and the new queries reading it.

The table chance is also not the whole answer. The walk stops at the first rune whose total exceeds the draw, and the draw comes from Random.Range(0f, 1f). Once the chances of the qualifying runes add up to 1, any rune further down is effectively out of reach, and a rune that straddles that mark only gets the part below it. A screen that printed the plain chance field would promise more than the roll delivers whenever the total goes over 1.

Take qualifying runes with chances 0.6, 0.3, 0.4 and 0.2 in table order. The totals run 0.6, 0.9, 1.3 and 1.5. A draw of 0.95 picks the third rune today, and it still does afterwards. What is missing is any way to learn that the third rune really has about 0.1 rather than 0.4, and that the fourth never comes up. With the new queries, the droppable list holds the first three runes, and the chances come out as 0.6, 0.3, about 0.1 and 0.

A friendlier case is two qualifying runes at 0.2 and 0.3. Nothing is cut off, so both are droppable and their drop chances equal their table chances. The remaining 0.5 is the chance that the roll returns null. I leave that to the caller to work out, since it is simply what is left after the listed runes.

My approach is to move the filter into a private method, FindRunesForCurrentLevel, with its condition untouched, and have TryGetRune call it. GetDroppableRunes then walks that list in the same order as the roll, stops once the total reaches 1, and skips runes whose chance is not positive, because they can never push the total past a draw. GetRuneDropChance works from GetDroppableRunes and caps each rune at what is left below 1. That way the unlock check for the queries sits in one spot, and a locked player gets an empty list and a chance of 0.

I considered estimating chances by calling TryGetRune many times. That is slow, imprecise and consumes random numbers that the game itself draws from. I also considered scaling the chances so that they always sum to at most 1, which would make the table value and the real chance agree up to a common factor. That would change drop rates in the running game, and nobody asks for that here. Reporting what the roll does is the safer step.

For the roll itself, the unlock check still comes first and still returns null, the random number is still drawn once and only after that check, and the selection and the clone of the winner stay as they are. EnemyMonster calls TryGetRune without arguments, and that call keeps its signature and its results. The private method hands out the list entries themselves, so GetDroppableRunes clones each rune before returning it, just as the roll clones its pick. Otherwise a screen could alter the shared table by accident.

There are a few edges. Random.Range on floats includes its upper bound, so a draw of exactly 1 could in theory reach a rune beyond a total of exactly 1; I treat that as having no chance. If two rows share an id, their reachable parts are added together, which is the true chance of getting that id. Negative chances would upset the running total, but they are probably never entered in the table. The queries depend on the current level just as the roll does, so they probably need one to be set before they are called.

Tests should pin the 0.6, 0.3, 0.4, 0.2 example for both the list and the chances, comparing floats with a tolerance because 1 minus 0.9 is not exact. They should also cover a rune with chance 0, the locked state, an id that does not qualify on the level, and the fact that changing a returned rune leaves the table alone. The comment by the selection should say that the queries mirror this walk, because a change to one without the other would make the reported odds wrong.

@@ -4,7 +4,8 @@
  * sets the spreadsheet and XML paths and stores itself in the static instance that every static
  * member reads through. TryGetRune returns null until the unlock level is completed. After that it
  * filters the runes that are valid for the current level and picks one by summing their chances
- * against a single random number.
+ * against a single random number. GetDroppableRunes and GetRuneDropChance tell, without drawing,
+ * what that pick can return and how likely each rune is.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -109,14 +110,35 @@
 
 
 
-	public static RuneData TryGetRune()
-	{
+	/// <summary>
+	/// Returns clones of the runes that TryGetRune can pick on the current level, in table order.
+	/// The list is empty until the unlock level is completed.
+	/// </summary>
+	public static List<RuneData> GetDroppableRunes()
+	{
+		List<RuneData> items = new List<RuneData>();
 		if(!UserDataStorage.LevelCompleted(MapLevelDataObscured.RuneUnlockLevel))
-			return null;
-		
-		float rand = UnityEngine.Random.Range(0f, 1f);
-		float randCounter = 0f;
-		List<RuneData> runes  = AllRunesList.FindAll(rune => 
+			return items;
+
+		float total = 0f;
+		foreach (RuneData rune in FindRunesForCurrentLevel())
+		{
+			// Once the chances add up to 1, every draw below 1 has already picked a rune.
+			if(total >= 1f)
+				break;
+
+			total = total + rune.chance;
+			if(rune.chance > 0f)
+				items.Add(rune.Clone());
+		}
+		return items;
+	}
+
+	// Finds the runes that fit the current level, in table order. These are the list entries
+	// themselves, so public members must clone them before returning them.
+	private static List<RuneData> FindRunesForCurrentLevel()
+	{
+		return AllRunesList.FindAll(rune => 
 		                                             {
 														// A null start or end bound leaves that side of the
 														// range open.
@@ -147,10 +169,21 @@
 														// matches by stamp, or is listed in allowedRunes.
 														return (in_location_range && out_location_range) || by_level || allowed; 
 															} );
+	}
+
+	public static RuneData TryGetRune()
+	{
+		if(!UserDataStorage.LevelCompleted(MapLevelDataObscured.RuneUnlockLevel))
+			return null;
+		
+		float rand = UnityEngine.Random.Range(0f, 1f);
+		float randCounter = 0f;
+		List<RuneData> runes = FindRunesForCurrentLevel();
 
 		// Find stops at the first rune whose running total exceeds rand. With chances 0.2 and 0.3
 		// and rand 0.35, the totals are 0.2 and then 0.5, so the second rune is chosen. If all
-		// chances sum to no more than rand, the result is null.
+		// chances sum to no more than rand, the result is null. GetDroppableRunes and
+		// GetRuneDropChance mirror this walk and must be kept in step with it.
 		RuneData selectedRune = runes.Find(obj => 
 		              { 
 						randCounter = randCounter + obj.chance;
@@ -162,4 +195,23 @@
 
 		return selectedRune;
 	}
+
+	/// <summary>
+	/// Chance, from 0 to 1, that one TryGetRune call on the current level picks the rune with this
+	/// id. It is lower than the rune's own chance when the runes before it leave less than that
+	/// below 1, and 0 when the rune cannot drop.
+	/// </summary>
+	public static float GetRuneDropChance(int id)
+	{
+		float dropChance = 0f;
+		float total = 0f;
+		foreach (RuneData rune in GetDroppableRunes())
+		{
+			float reachable = Mathf.Min(rune.chance, 1f - total);
+			if(rune.id == id)
+				dropChance = dropChance + reachable;
+			total = total + rune.chance;
+		}
+		return dropChance;
+	}
 }
